Saving a function type and assigning its operation types are separate database calls today, each committed on its own. If the assignment fails after the insert or update has succeeded, the logging database keeps a half-finished change, and a retried insert can add a second row. Callers should be able to insert or update a function type and hand over its operation type list in the same call, with either everything stored or nothing. Inserting with an empty list should just store the row and still return the new id. The existing insert, update and appoint calls must keep working as they do now.

The data access class treats a function type and its operation types as two unrelated writes. FunctionTypeInsert and FunctionTypeUpdate each run their own procedure, and FunctionTypeAppoint runs another that receives the id and the list. All three end in SqlHelper.ExecuteNonQuery with the LoggingWrite connection string, so each call is an independent unit of work. Nothing ties the row to its list.

The cause is the first argument of that call. When SqlHelper receives a connection string, it opens a connection for that one command and closes it afterwards, so no SqlTransaction can span two of these methods. A caller that wants both writes and sets up no ambient transaction has to accept that the first is already permanent when the second starts. No ordering on the caller's side repairs this, because appointing needs the id that the insert produces.

A concrete case shows it. Suppose a caller inserts "Report" with the comment "monthly", gets back id 12, and then appoints the list "3,7" to 12. If the second procedure raises an error, the present code leaves row 12 committed with none of the requested links. If the caller starts over, the insert runs again and probably yields another row with the same name, unless the table has a unique constraint, which I would have to check in the database.

The remedy I want is an overload of FunctionTypeInsert and one of FunctionTypeUpdate that take the list as an extra last string. Each opens a SqlConnection on LoggingWrite, begins a SqlTransaction, runs both procedures on it and commits at the end. With the same values, a failure in the appoint step leaves the using block before Commit, the transaction is disposed and rolled back, and row 12 does not survive. The exception still reaches the caller unchanged, because I catch nothing.

I considered a TransactionScope around the existing public methods. It would need less restructuring, but each method would still go through a connection string, and whether two successive opens share one physical connection depends on pooling and the server version. At worst that escalates to a distributed transaction, which is a heavy dependency for two small writes. An explicit SqlTransaction on one connection is predictable, and SqlHelper already has an ExecuteNonQuery overload that accepts one.

Compensating by hand, deleting the row when the appoint fails, is the other route the class suggests, since it has a delete. It is weaker: the delete can fail too, other sessions can see the row in between, and it offers nothing for an update, where the previous name and comment are already overwritten. A single new procedure doing everything would also work, but it means a database change that has to be deployed in step with the code.

To avoid writing the parameter setup twice, I move the bodies of the three write methods into private static methods that take a SqlTransaction first: ExecuteUpdate, ExecuteInsert and ExecuteAppoint. The existing public methods become one-line calls passing null. A small ExecuteWrite method decides where the command runs: null means the connection string exactly as before, anything else means the given transaction. The procedure names, parameter order and value assignments stay in one place for both paths.

For existing callers nothing should differ. The function type edit page calls the two-argument insert and the three-argument update, and the appoint page calls the appoint method with an id and a string; all of those signatures remain and still reach SqlHelper with the connection string. The new overloads differ by argument count, so no existing call becomes ambiguous. The private methods have names of their own, which keeps a null transaction from taking part in public overload resolution.

The new id needs some care. The insert reads it from commandParameters[0] after the procedure finishes, and an output parameter is filled in the same way when the command runs inside a transaction. So ExecuteInsert can return 12 before anything is committed, and the overload can use it for the appoint call. If the procedure leaves the output NULL, the unboxing cast still throws, and on the combined path that now also rolls the insert back, which is the better result.

The empty list deserves a decision rather than an accident. On insert a new row has no links yet, so an empty or null list means there is nothing to appoint, and I skip the second procedure and commit the row alone. Inserting "Report" with an empty string therefore returns the new id after a single procedure call. Without that check the outcome would depend on how the batch procedure treats an empty string.

On update I deliberately do not skip. An existing function type may already have links, and an empty list could mean clearing them or could mean nothing; that is the procedure's decision. Passing the value through gives the same meaning as calling FunctionTypeUpdate and then FunctionTypeAppoint today, only atomically. Quietly dropping the call would hide a request the caller made on purpose, so I state the difference in the comment on that overload.

One thing must be checked outside this code: whether the procedures manage transactions themselves. A nested BEGIN and COMMIT is harmless on SQL Server, because only the outermost commit counts. A bare ROLLBACK inside a procedure, however, ends the outer transaction as well, and the caller then sees an error about mismatched transaction counts. The data would still be consistent, since everything is undone, but the error message could be confusing.

Locks are now held across two procedure calls instead of one. Both run back to back on an open connection with no user interaction between them, so the extra time should be small. I keep the default isolation level from BeginTransaction, because all I need is that the two writes stand or fall together. The comment at the top of the file also has to describe the combined save, and its sentence on parameter lookup must no longer claim that every method with arguments does the lookup itself.

Tests need a database with these procedures. The most valuable one makes the appoint step fail and asserts that the inserted row is absent, with a twin asserting that an update leaves the former name and comment in place. Others should pin that a successful combined insert returns the id and stores both row and links, and that an insert with an empty list stores only the row. The three older calls deserve a check each, since they now pass through the shared private methods.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes function-type rows on the logging database through stored procedures, and links
  * one function type to a list of operation types. Every call uses the LoggingWrite connection
- * string, the reads included. Each method that takes arguments first asks SqlHelperParameterCache
- * for a parameter array stored under that connection string and procedure name. On a miss it
- * builds and stores the array, then fills values by position before running the procedure. The
+ * string, the reads included. A procedure that takes arguments has its parameter array looked up in
+ * SqlHelperParameterCache under that connection string and procedure name. On a miss the array is
+ * built and stored, then values are filled by position before the procedure runs. A function type
+ * and its operation types can also be saved together, in one transaction on one connection. The
  * class holds no state of its own.
  */
 using System.Data;
@@ -80,6 +81,34 @@
 
         public void FunctionTypeUpdate(int functiontypeid, string functiontypename, string comment)
         {
+            ExecuteUpdate(null, functiontypeid, functiontypename, comment);
+        }
+
+        /// <summary>
+        /// Updates the row and appoints its operation types in one transaction, so a failure in
+        /// either procedure leaves both as they were. The list is always sent, even when it is
+        /// empty, because the type may already have links and the procedure decides what happens.
+        /// </summary>
+        public void FunctionTypeUpdate(int functiontypeid, string functiontypename, string comment, string checkedmessage)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LoggingWrite))
+            {
+                connection.Open();
+
+                // An exception leaves this block before Commit, and disposing the transaction
+                // then rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    ExecuteUpdate(transaction, functiontypeid, functiontypename, comment);
+                    ExecuteAppoint(transaction, functiontypeid, checkedmessage);
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static void ExecuteUpdate(SqlTransaction transaction, int functiontypeid, string functiontypename, string comment)
+        {
             const string spName = "[dbo].[Pr_LmsFunctionType_Update]";
 
             SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LoggingWrite, spName);
@@ -102,10 +131,44 @@
             commandParameters[1].Value = functiontypename;
             commandParameters[2].Value = comment;
 
-            SqlHelper.ExecuteNonQuery(ConnectionString.LoggingWrite, CommandType.StoredProcedure, spName, commandParameters);
+            ExecuteWrite(transaction, spName, commandParameters);
         }
 
         public int FunctionTypeInsert(string functiontypename, string comment)
+        {
+            return ExecuteInsert(null, functiontypename, comment);
+        }
+
+        /// <summary>
+        /// Inserts the row and appoints its operation types in one transaction, and returns the new
+        /// id. If either procedure fails, no row is kept.
+        /// </summary>
+        public int FunctionTypeInsert(string functiontypename, string comment, string checkedmessage)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LoggingWrite))
+            {
+                connection.Open();
+
+                // An exception leaves this block before Commit, and disposing the transaction
+                // then rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    int functiontypeid = ExecuteInsert(transaction, functiontypename, comment);
+
+                    // A new row has no links yet, so an empty list leaves nothing to appoint.
+                    if (!string.IsNullOrEmpty(checkedmessage))
+                    {
+                        ExecuteAppoint(transaction, functiontypeid, checkedmessage);
+                    }
+
+                    transaction.Commit();
+
+                    return functiontypeid;
+                }
+            }
+        }
+
+        private static int ExecuteInsert(SqlTransaction transaction, string functiontypename, string comment)
         {
             const string spName = "[dbo].[Pr_LmsFunctionType_Insert]";
 
@@ -129,15 +192,31 @@
             commandParameters[1].Value = functiontypename;
             commandParameters[2].Value = comment;
 
-            SqlHelper.ExecuteNonQuery(ConnectionString.LoggingWrite, CommandType.StoredProcedure, spName, commandParameters);
-
-            // The output value is read only after ExecuteNonQuery has finished; if the procedure
+            ExecuteWrite(transaction, spName, commandParameters);
+
+            // The output value is read only after ExecuteWrite has finished; if the procedure
             // leaves it NULL, the unboxing cast to int throws.
             return (int)commandParameters[0].Value;
         }
         #endregion
 
         /// <summary>
+        /// Runs a writing procedure inside the given transaction, or on a connection of its own
+        /// when the transaction is null.
+        /// </summary>
+        private static void ExecuteWrite(SqlTransaction transaction, string spName, SqlParameter[] commandParameters)
+        {
+            if (transaction == null)
+            {
+                SqlHelper.ExecuteNonQuery(ConnectionString.LoggingWrite, CommandType.StoredProcedure, spName, commandParameters);
+            }
+            else
+            {
+                SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, spName, commandParameters);
+            }
+        }
+
+        /// <summary>
         /// Calls a parameterless procedure and returns the first table of its result.
         /// </summary>
         public DataTable NoRelatedFunctionList()
@@ -153,6 +232,11 @@
         /// </summary>
         public void FunctionTypeAppoint(int functiontypeid, string checkedmessage)
         {
+            ExecuteAppoint(null, functiontypeid, checkedmessage);
+        }
+
+        private static void ExecuteAppoint(SqlTransaction transaction, int functiontypeid, string checkedmessage)
+        {
             const string spName = "[dbo].[Pr_LmsFuncOper_InsertBatch]";
 
             SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LoggingWrite, spName);
@@ -170,7 +254,7 @@
             commandParameters[0].Value = functiontypeid;
             commandParameters[1].Value = checkedmessage;
 
-            SqlHelper.ExecuteNonQuery(ConnectionString.LoggingWrite, CommandType.StoredProcedure, spName, commandParameters);
+            ExecuteWrite(transaction, spName, commandParameters);
         }
     }
 }
